The damage ranking window of a corps PVE chapter only ever lists the first ten entries. A member ranked fifteenth sees their own rank in the pinned cell, but cannot see who stands around them or how far off the next place is, and nobody can look at the rest of the list. Let players move back and forth through the whole ranking ten at a time, see which page they are on, and jump to the page holding their own entry. Opening the window must still show the top ten, and window layouts without the new controls must keep working.

The window receives the whole ranking and shows a slice of it. The loop visits every entry of charpterInfo.Top, but only calls AddItem when i is below 10. Everything past that point is read for a single purpose: finding the entry whose Guid matches the current role, so that myCell can be filled. The data for a longer list is therefore already in hand, and what is missing is a way to choose which ten entries become rows.

Take a ranking of 23 entries with the role at index 14. Today the grid gets ranks 1 to 10 and myCell shows rank 15. Indexes 10 to 22 never become rows, so the player knows their position but not their neighbours. That is the awkward part: the pinned cell announces a place in a list which the window then offers no way to reach.

The simplest alternative is to drop the bound and spawn a row for every entry. I decide against it because each row is an instantiated object and all of them are destroyed and rebuilt on every update, so the cost would grow with the size of the corps. It would also change what the window shows when it opens. Pages of ten keep the present number of rows as the ceiling and leave the opening view alone.

UpdateView(int chapterId) is the public entry point, and the corps map window fetches this component from a game object, probably in order to call it. So its signature stays, and it now always means the first page. The existing body moves into a private ShowPage that takes the chapter and the wanted page, and UpdateView simply asks it for page 0. A caller gets the same ten rows as before, and reopening the window on another chapter cannot start halfway down its list.

The row condition becomes i / PageSize == m_Page, with PageSize at 10. On page 0 integer division selects indexes 0 to 9, exactly the set that i < 10 selects now. On page 1 it selects 10 to 19. The rank passed to AddItem is still i + 1, so the second page starts at rank 11 rather than counting from 1 again. The cell type already copes with ranks above ten, since myCell is given such ranks today.

I keep walking the whole list instead of starting the loop at the first index of the page. Entry 0 supplies m_TopDamange, the mark against which every bar is scaled, and it has to be read whichever page is open. If the leader has 5000 damage and the entry at index 12 has 1000, that row on page 1 still receives 5000 as its reference. Starting at index 10 would leave the reference at 0, or tempt someone to scale each page against its own first row, which would make bars on different pages impossible to compare.

The full walk also keeps the pinned cell right on every page, because the role is found wherever it sits. At the moment of the match I now store the index in m_MyIndex, next to isBreak. It is set back to -1 each time a page is built, so a role that has dropped out of the list does not keep an old position.

The page count comes from rounding up: (entryCount + PageSize - 1) / PageSize. For 23 entries that is 32 / 10, which gives 3. For exactly 10 entries it is 19 / 10, which gives 1, so no empty second page appears. For an empty list the division gives 0, and I hold the result at 1 so that the clamp of the page always has a valid range. An unknown chapter or a missing Top counts as zero entries and takes the same path.

The ranking may change between two clicks, because ShowPage reads the role's current data each time. If the list shrinks from 23 entries to 8 while page 2 is open, stepping back asks for page 1, and the clamp brings that to page 0. That is why the limit belongs in ShowPage and not in the click handlers, which can then just ask for the page before or after the current one. The chapter, page and page count are stored only once battle data is present, so a request that finds none does not move the remembered page.

The jump to the role's own page uses the index from the last build. With index 14 it asks for 14 / 10, page 1, and the rows are ranks 11 to 20. If the ranking shifts in the meantime, the jump may land one page off, but that build refreshes the index and the jump is offered again for the right page. I accept this rather than searching the list a second time before every jump.

Controls should appear only when they lead somewhere. The previous control is hidden on page 0, the next control on the last page, and the own-page control when the role is unlisted or already on the open page. The label reads "1/3" for the first of three pages and is empty when there is only one, so a short ranking stays free of paging clutter. UpdatePageBar runs after the list has been walked, since it needs m_MyIndex from that walk.

The new controls are public fields like grid, filled in from the window's layout. A layout that does not assign them must behave as it does now, so each is checked for null before use. I also call UpdatePageBar from StartImpl: the fields start out describing a single page with no listed role, so buttons left active in the layout are hidden even when no battle data arrives. If the view has already been filled by then, the call merely repeats the current state.

Some work remains outside the code. The buttons have to be placed in the layout and bound to OnClickPrevPage, OnClickNextPage and OnClickMyPage, and they should sit outside the grid so that it does not arrange them among the rows. If the grid is inside a scrolling panel, it still has to be checked whether the scroll offset feels right after a page change; I leave that position alone. The opening comment speaks of the first ten entries, which stops being the whole truth, so it needs to describe pages.

A test should pin down the edges of the paging. With 23 entries the three pages hold ranks 1 to 10, 11 to 20 and 21 to 23, each row scaled against the first entry's damage. With 10 entries there is one page and no paging control. With the role at index 14, myCell shows rank 15 on all pages and the jump opens the second. An unlisted role keeps the unranked placeholder and gets no jump, and a fresh UpdateView after browsing returns to rank 1.

@@ -1,7 +1,9 @@
 /*
  * Fills the damage-ranking window of one corps PVE chapter from the role's corps battle data.
- * UpdateView first destroys previously spawned rows. It then builds rows for the first ten entries
- * and fills the pinned myCell with the current role's entry, or with a zero-damage unranked entry
+ * UpdateView opens the first page of the ranking; the page buttons step through the rest or jump to
+ * the current role's own page. Showing a page first destroys previously spawned rows. It then
+ * builds rows for the entries of that page, ten at most, and
+ * fills the pinned myCell with the current role's entry, or with a zero-damage unranked entry
  * when the role is not listed. The first entry's damage is the reference that every row scales its
  * bar against. StartImpl hides the shared runtime scene effect, and OnClickClose shows it again
  * before hiding the window.
@@ -18,8 +20,20 @@
 
     public UIGrid grid;
 
+    /// <summary>
+    /// Page controls of the ranking. Each one is optional and skipped when it is not assigned.
+    /// </summary>
+    public GameObject goPrevPage;
+
+    public GameObject goNextPage;
+
+    public GameObject goMyPage;
+
+    public UILabel pageLabel;
+
     protected override void StartImpl()
     {
+        UpdatePageBar();
         if (null != UISceneEx.m_RuntimeEffect)
         {
             NGUITools.SetActive(UISceneEx.m_RuntimeEffect, false);
@@ -32,7 +46,31 @@
     /// </summary>
     private long m_TopDamange;
 
+    /// <summary>
+    /// Number of ranking entries shown at a time.
+    /// </summary>
+    private const int PageSize = 10;
+
+    private int m_ChapterId;
+
+    /// <summary>
+    /// Page on screen, counted from 0.
+    /// </summary>
+    private int m_Page;
+
+    private int m_PageCount = 1;
+
+    /// <summary>
+    /// List index of the current role, or -1 when the role is not listed.
+    /// </summary>
+    private int m_MyIndex = -1;
+
     public void UpdateView(int chapterId)
+    {
+        ShowPage(chapterId, 0);
+    }
+
+    private void ShowPage(int chapterId, int page)
     {
         RoleInfo roleInfo = LobbyClient.Instance.CurrentRole;
 
@@ -50,6 +88,13 @@
             // nothing new is built.
             roleInfo.Corps.Battle.m_Charpters.TryGetValue(chapterId, out charpterInfo);
             this.m_TopDamange = 0;
+            this.m_MyIndex = -1;
+            int entryCount = (charpterInfo != null && charpterInfo.Top != null) ? charpterInfo.Top.Count : 0;
+            // The list may have changed since the last page was built, so the wanted page is kept
+            // within what exists now. An empty list still counts as one page.
+            this.m_ChapterId = chapterId;
+            this.m_PageCount = Mathf.Max(1, (entryCount + PageSize - 1) / PageSize);
+            this.m_Page = Mathf.Clamp(page, 0, this.m_PageCount - 1);
             if (this.grid != null)
             {
                 Transform gridTrans = this.grid.transform;
@@ -80,16 +125,17 @@
                     {
                         m_TopDamange = charpterInfo.Top[i].Damage;
                     }
-                    // Only the first ten entries get rows, but the loop keeps going. This lets the
-                    // role still be found further down; for example, at index 14 myCell shows rank
-                    // 15.
-                    if (i < 10)
+                    // Only the entries of the current page get rows, but the loop walks the whole
+                    // list. This lets the role be found on any page; for example, at index 14
+                    // myCell shows rank 15 while the first page is open.
+                    if (i / PageSize == m_Page)
                     {
                         AddItem(charpterInfo.Top[i], i + 1);
                     }
                     if (charpterInfo.Top[i].Guid == roleInfo.Guid)
                     {
                         isBreak = true;
+                        this.m_MyIndex = i;
                         if (this.myCell != null)
                         {
                             this.myCell.InitItemInfo(charpterInfo.Top[i], i + 1, m_TopDamange, true);
@@ -119,6 +165,7 @@
                 }
 
             }
+            UpdatePageBar();
          }
    }
 
@@ -142,6 +189,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the page controls that lead somewhere from the current page.
+    /// </summary>
+    private void UpdatePageBar()
+    {
+        SetControlActive(this.goPrevPage, this.m_Page > 0);
+        SetControlActive(this.goNextPage, this.m_Page < this.m_PageCount - 1);
+        SetControlActive(this.goMyPage, this.m_MyIndex >= 0 && this.m_MyIndex / PageSize != this.m_Page);
+        if (this.pageLabel != null)
+        {
+            // A ranking that fits on one page needs no page number.
+            this.pageLabel.text = this.m_PageCount > 1 ? (this.m_Page + 1) + "/" + this.m_PageCount : "";
+        }
+    }
+
+    private void SetControlActive(GameObject control, bool active)
+    {
+        if (control != null)
+        {
+            NGUITools.SetActive(control, active);
+        }
+    }
+
+    public void OnClickPrevPage()
+    {
+        ShowPage(this.m_ChapterId, this.m_Page - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        ShowPage(this.m_ChapterId, this.m_Page + 1);
+    }
+
+    public void OnClickMyPage()
+    {
+        if (this.m_MyIndex >= 0)
+        {
+            ShowPage(this.m_ChapterId, this.m_MyIndex / PageSize);
+        }
+    }
+
     public void OnClickClose()
     {
         if (null != UISceneEx.m_RuntimeEffect)
